When a copied protocol has a tab or line break inside a check's text, the pasted table falls apart: values shift into the wrong columns, or one check splits across rows. Every check should paste as exactly one row with its values under the right headings.

Copy_Click builds a tab-separated table: a header with nine columns, then one interpolated string per check, all joined with Environment.NewLine. The fields go into that string as they are, so a tab or line break inside a field is indistinguishable from a column or row separator. Nothing in this method stops such characters, and free text like Note is probably the likeliest place for them.

Take a Note of "первая\r\nвторая". At present the row ends after "первая", and "вторая" begins a new row under the № heading. With an Object of "ТП-1\tСекция 2", the second half lands under Проверка, everything after it moves one column right, and the note ends up in a tenth column that has no heading. With the new code these fields become "первая вторая" and "ТП-1 Секция 2", and both rows keep nine columns.

I replace each run of tabs, carriage returns and line feeds with one space. The alternative is to wrap such fields in quotes, which Excel understands and which would keep the line break. But the same clipboard text can also be pasted into a letter or a plain editor, where the quotes would be clutter and the row would still be broken. Splitting on the separators and dropping empty pieces means "\r\n" gives one space rather than two, and a trailing line break vanishes instead of leaving a blank at the end. Ordinary spaces are not touched, so text without separators is copied exactly as now. A null field still gives an empty cell, as interpolation does today.

All the text fields go through the same helper, including the status text, so no column relies on an assumption about its source. Order is only formatted, since it is probably a number. Quotation marks inside fields remain as they are. A test should pin that a row with "\t", "\r\n" and a trailing "\n" in its fields yields one line with eight tabs, and that a clean row comes out unchanged. The helper is private, so such a test has to read the clipboard or be given access to it.

@@ -115,12 +115,30 @@
     void Copy_Click(object sender, RoutedEventArgs e)
     {
         var lines = new List<string> { "№\tРаздел\tОбъект\tПроверка\tЗначение\tТребование\tСтатус\tНорма\tПримечание" };
-        lines.AddRange(_rows.Select(r => $"{r.Order}\t{r.Level}\t{r.Object}\t{r.Check}\t{r.Value}\t{r.Requirement}\t{CheckRow.StatusText(r.Status)}\t{r.Norm}\t{r.Note}"));
+        lines.AddRange(_rows.Select(r => string.Join("\t", new[]
+        {
+            $"{r.Order}",
+            CellText(r.Level),
+            CellText(r.Object),
+            CellText(r.Check),
+            CellText(r.Value),
+            CellText(r.Requirement),
+            CellText(CheckRow.StatusText(r.Status)),
+            CellText(r.Norm),
+            CellText(r.Note)
+        })));
         try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); } catch { }
     }
 
     /// <summary>Отчёт Excel — файл собирает обработчик, переданный вызывающим.</summary>
     void Excel_Click(object sender, RoutedEventArgs e) => _excel?.Invoke(_rows);
+
+    static readonly char[] CellBreaks = { '\t', '\r', '\n' };
+
+    /// <summary>Текст одной ячейки для буфера: табуляция или перевод строки внутри значения
+    /// сломали бы таблицу, поэтому каждая их серия заменяется одним пробелом.</summary>
+    static string CellText(string? text) =>
+        string.Join(" ", (text ?? "").Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries));
 
     static Brush Frozen(byte r, byte g, byte b)
     {
